The spread spawner can only fire full rings. Every burst spaces its bullets evenly around all 360 degrees from the current sweep angle. A designer who wants a narrow fan sweeping across the arena, such as five bullets inside 60 degrees, has no way to get it. The sweep window only moves where the ring starts; it never limits how wide the ring is.

The spawner needs a configurable burst width. The full ring stays the default, so existing spawners fire exactly as they do now. Narrower widths fire a fan centred on the sweep angle, both when the spawner runs alone and when the multi-spawner controller drives it.

Today `SpawnBullets` places bullet i at `currentAngle + (360f / _bulletsToShoot * i)`. The spacing is always the full circle divided by the bullet count. With three bullets and a current angle of 20, the burst goes out at 20, 140 and 260. The sweep parameters `_minAngle`, `_maxAngle`, `_stepAngle` and `_spreadTravelDirection` only decide where that ring begins from burst to burst. No field limits the burst itself to an arc. The classic sweeping fan pattern cannot be built from this spawner, and rotating the ring origin only spins a shape that always covers the whole circle.

I want a single serialized width, `_burstArcDegrees`, with the range 1 to 360 and a default of 360. At 360 the behaviour must stay exactly what it is now: spacing of 360 divided by the count, starting at `currentAngle`. Below 360 the burst becomes a fan. Its first and last bullets sit on the two edges, so the spacing is the arc divided by the count minus one, and the fan is centred on `currentAngle`.

Centring matters because of `TargetFireAngle`. It returns `currentAngle`, and the controller turns the spawner toward it before firing. For a fan the natural aim is the middle. If the fan grew counter-clockwise from `currentAngle`, the turret would point at one edge of its own volley. I considered centring the full ring too, for symmetry. That would shift every existing ring by some fraction of the spacing and change patterns that are already tuned, so the full ring keeps its origin-at-`currentAngle` layout. I only update the property's summary to say that the angle is the ring's first bullet or the fan's centre.

Edge-to-edge spacing with count minus one differs from the ring's spacing by count. On a full circle the last bullet would otherwise land on the first at 360 degrees, which is why the ring divides by the count. A fan has no wrap, so putting bullets on both edges makes the configured arc the actual visible width. With a 60 degree arc and three bullets at a current angle of 20, the offsets are -30, 0 and 30, giving -10, 20 and 50. The present code gives 20, 140 and 260 for the same inputs.

One bullet in a fan is the divide-by-zero case for count minus one. I return an offset of 0 for it, so a single bullet goes straight down the middle at `currentAngle`. That matches what a lone bullet does in a ring today, because 360 divided by 1, times 0, is 0. `GetCadenceMinimumValue` returns 1, so cadence scaling can push the count down to exactly that case. The branch has to exist for scaling, not only for hand-set values. When cadence scaling raises the count, the extra bullets fill the same arc more densely rather than widening it. I think that is the right reading of "more cadence" for a fan.

I put the offset calculation into a private helper, `GetBulletAngleOffset`, plus a small `IsFullRing` property. The loop in `SpawnBullets` and the gizmo code can then share the definition of "full ring" instead of each repeating a comparison against 360. The loop then reduces to adding the offset to `currentAngle`. The worked example in the old loop comment moves into the helper next to the ring branch, where it stays true.

The controller path needs a decision. `ExternalMultiSpawnerTriggeringPrepForFutureSpawn` overwrites every sweep field from the params entry, but `SpreadExternalFireParams` is defined elsewhere and carries no width. Changing that type would reach into the controller's serialized data and is outside this file. The prep therefore leaves `_burstArcDegrees` at its inspector value, and I say so in a comment beside the other assignments. A controlled spawner left at the default 360 fires the same rings it fires today. One a designer has narrowed fires fans under the controller as well. Because the fan is centred on `currentAngle`, the angle returned from prep is still the direction the volley actually faces.

The random offset applied by `RandomizeMinMaxAngleOffset` shifts both window ends by the same amount. It needs nothing new, since the fan simply rides on whatever `currentAngle` the sweep produces. Pingpong and the one-way directions are also untouched. They move `currentAngle` after each burst, independent of how the burst is laid out.

The gizmo today draws the two window edges and a line at each sweep step from `_minAngle` upward. That shows where bursts start but gives no sense of how wide a fan is. When the spawner is not a full ring, I also draw the two fan edges around the first burst's angle in yellow, at a shorter length so they do not hide the red sweep lines. That angle is `_maxAngle` for `MaxToMinOnly` and `_minAngle` otherwise, mirroring `Start`. For full rings nothing extra is drawn, so the gizmo stays as it is for every existing spawner.

I leave `OnValidate` alone. The `Range` attribute already keeps the width between 1 and 360, and the width has no ordering relationship with the window bounds. The header comment at the top of the class says the spawner fires "rings", and it describes the external path as overwriting the window. I reword it to mention fans and to note that the width is not part of the params entry.

A test should pin down several things. With the default 360 width, the fired angles are identical to today's for several counts, for example 20, 140 and 260 for three bullets at 20. With a 60 degree arc and three bullets, the angles are -10, 20 and 50. With a one-bullet fan, the single bullet is at `currentAngle`. With a two-bullet fan of 90 degrees at 0, the bullets are at -45 and 45. A controller-driven run should show that prep keeps the configured width and still returns the window's starting edge.

@@ -1,6 +1,8 @@
 /*
- * Fires rings of evenly spaced bullets whose starting angle sweeps through a window from _minAngle
- * to _maxAngle by _stepAngle per burst, either looping or bouncing. It runs on its own through the
+ * Fires bursts of evenly spaced bullets, either a full ring or a fan _burstArcDegrees wide centred on
+ * the current angle, whose angle sweeps through a window from _minAngle to _maxAngle by _stepAngle
+ * per burst, either looping or bouncing. The burst width is not part of the params entry and keeps
+ * its inspector value. It runs on its own through the
  * base spawner, or under a MultiSpawnerController. The controller first preps it with a params
  * entry that overwrites the window and resets the sweep. It then runs a coroutine that fires a set
  * number of bursts at a fixed interval while turning, and finally hands control to the
@@ -20,6 +22,13 @@
 
     [SerializeField] [Min(1f)] private float _stepAngle = 5f;
 
+    /// <summary>
+    /// How wide each burst is, in degrees. 360 keeps the full ring with bullets spaced around the
+    /// whole circle; anything smaller fires a fan centred on the current sweep angle with a bullet
+    /// on each edge.
+    /// </summary>
+    [SerializeField] [Range(1f, 360f)] private float _burstArcDegrees = 360f;
+
     [SerializeField]
     private SpreadTravelDirection _spreadTravelDirection;
     
@@ -27,8 +36,8 @@
     private bool movingUp = true; // Tracks whether the spawner is increasing or decreasing the angle
     
     /// <summary>
-    /// The angle the next burst starts from, returned to the controller as the angle to turn toward
-    /// before firing.
+    /// The angle the next burst is built around (the first bullet of a full ring, or the centre of a
+    /// fan), returned to the controller as the angle to turn toward before firing.
     /// </summary>
     protected override float TargetFireAngle { get { return currentAngle; } }
 
@@ -67,9 +76,7 @@
         
         for (int i = 0; i < _bulletsToShoot; i++)
         {
-            // Bullets are spaced evenly around the full circle from currentAngle: 3 bullets at 20
-            // degrees fire at 20, 140 and 260.
-            float angle = currentAngle + (360f / _bulletsToShoot * i);
+            float angle = currentAngle + GetBulletAngleOffset(i, _bulletsToShoot);
             
             FireBullet(transform.position, angle.ConvertAngleDegreeFloatToVector2Direction());
         }
@@ -116,6 +123,33 @@
         }
         
         NotifySpawnCycleEnd();
+    }
+
+    private bool IsFullRing { get { return _burstArcDegrees >= 360f; } }
+
+    /// <summary>
+    /// Offset from currentAngle, in degrees, of bullet <paramref name="index"/> out of
+    /// <paramref name="bulletCount"/> in one burst.
+    /// </summary>
+    private float GetBulletAngleOffset(int index, int bulletCount)
+    {
+        if (IsFullRing)
+        {
+            // Bullets are spaced evenly around the full circle from currentAngle: 3 bullets at 20
+            // degrees fire at 20, 140 and 260.
+            return 360f / bulletCount * index;
+        }
+
+        if (bulletCount <= 1)
+        {
+            // A lone bullet in a fan goes straight down the middle.
+            return 0f;
+        }
+
+        // Fan: the first and last bullets sit on the edges, half the arc either side of
+        // currentAngle. 3 bullets in a 60 degree fan at 20 degrees fire at -10, 20 and 50.
+        float spacing = _burstArcDegrees / (bulletCount - 1);
+        return -_burstArcDegrees / 2f + spacing * index;
     }
 
     protected override bool SupportsCadenceScaling { get { return true; } }
@@ -139,6 +173,10 @@
         _stepAngle = fireParams.StepAngle;
         _spreadTravelDirection = fireParams.SpreadTravelDirection;
 
+        // The params carry no burst width, so _burstArcDegrees keeps its inspector value: a
+        // spawner left at 360 fires the same full rings as before, while one set to a fan fires
+        // fans under the controller too, centred on the angle returned below.
+
         // The same random shift goes to both ends, so the window keeps its width but can point
         // anywhere.
         if (fireParams.RandomizeMinMaxAngleOffset)
@@ -248,5 +286,19 @@
             Gizmos.DrawLine(transform.position, endPos);
             Gizmos.DrawSphere(endPos, 0.1f);
         }
+
+        // For a fan, marks the edges of the first burst in yellow so its width can be judged
+        // against the sweep window.
+        if (!IsFullRing)
+        {
+            Gizmos.color = Color.yellow;
+            float startAngle = _spreadTravelDirection == SpreadTravelDirection.MaxToMinOnly ? _maxAngle : _minAngle;
+            float[] edgeAngles = { startAngle - _burstArcDegrees / 2f, startAngle + _burstArcDegrees / 2f };
+            foreach (float edgeAngle in edgeAngles)
+            {
+                Vector3 edgeDirection = new Vector2(Mathf.Cos(Mathf.Deg2Rad * edgeAngle), Mathf.Sin(Mathf.Deg2Rad * edgeAngle));
+                Gizmos.DrawLine(transform.position, transform.position + edgeDirection * 1.5f);
+            }
+        }
     }
 }
